The shop's record of which outfit sits in a slot goes out of step with what the player wears. Unchecking an outfit that the slot does not hold still erases the worn outfit's entry in HaveFashions. Taking an outfit off leaves its animation object registered, a second outfit in the same slot never replaces the first one's object, and a bundle that finishes loading after its outfit came off is registered anyway. All these records should follow the outfit actually worn. Calling AddFashionGO for a slot that already has an object should replace it instead of throwing.

A slot's state lives in three dictionaries, all keyed by MUiFashion.Type. HoldEntitys on the current role holds the ID of the worn item, HaveFashions holds the UiFashion itself, and AnimationPrefabsInScene holds the object registered for that slot. The player sees one fact, namely which outfit is on, so the three should always agree. At present they are written under different conditions, and that is the root of every symptom here.

The clearest fault is in the unchecked half of OnStateChange. It tests whether the slot holds this very item before it zeroes the bonuses and removes the HoldEntitys key, which is right. The call to DeleteEntityConfig, however, sits after that test and runs every time, and DeleteEntityConfig only asks whether the Type key exists. It never asks whose entry it is.

Take slot "0" with item "10107" worn, so HoldEntitys["0"] is "10107" and HaveFashions["0"] is that item. Now the tile for "10108", also of Type "0", receives OnStateChange(false). Under the present lines the ID test fails, so HoldEntitys keeps "10107", but HaveFashions loses its "0" entry. One record says the outfit is worn and the other says the slot is empty. Under the new lines the ID test in DeleteEntityConfig compares "10107" with "10108", finds them different, and leaves both records alone.

That call is not far-fetched. The handler hangs on a checkbox, and checkboxes of this kind probably report their starting state once when they wake, which would send false to every owned tile that is not worn. How the checkbox component behaves there still has to be checked, but the handler should be correct whichever order the notifications arrive in, because it cannot control that order.

The second fault is on the animation side. LoadSceneAction registers an object only when the Type has no entry yet, and the take-off branch never removes one. The first object registered for a slot therefore stays for good as far as this code goes. Suppose two outfits of Type "0" lead to different pieces. The first is worn and its piece is stored under "0"; the player then switches to the second, its bundle loads, ContainsKey("0") is true, and nothing happens. HoldEntitys names the second outfit while the registered object still belongs to the first. With the new lines the old entry goes when the first outfit comes off, and the second outfit's piece is stored when its load completes.

The third fault is timing. DownLoadAnimationPrefab takes a callback, so the player can uncheck the tile before the bundle arrives. Today LoadSceneAction does not ask whether the outfit is still on; if the slot has no entry, it registers an object for an outfit that has already been taken off. The same question, whether the slot holds this ID, answers this too, so the callback should ask it at the moment it runs and not rely on what was true when the load began.

Since the same question turns up in several places, I give it one name, IsWorn, and use it in the handler, in Start, in LoadSceneAction and in openLevel. In Start it gives exactly what the two-step test gives now: the checkbox starts checked only if the slot exists and holds this ID. I choose HoldEntitys as the authority because Start and the take-off branch already treat it that way; making HaveFashions the judge would mean trusting the very record that gets damaged.

I split the handler into PutOnFashion and TakeOffFashion, leaving OnStateChange with the sound, the Dress flag, the chosen mark and the branch. Putting on keeps its existing order: bonuses, preview animation, HoldEntitys, HaveFashions, then the load. The add-or-overwrite branch for HoldEntitys collapses to an indexer assignment, which does the same in both cases. The load has to stay last, because a bundle that is already at hand could call back at once, and IsWorn must be true by then or the object would be refused.

PutOnFashion also drops the slot's registered object when the slot does not yet hold this item. Normally the previous tile has been unchecked first and has cleared it already. If the new tile's notification comes first instead, the old tile's later false finds that the slot holds another ID and does nothing, so without this step the old object would linger until the new load finished, or for ever if it failed. When the item is already in the slot, as on a starting-checked tile, the entry is left until the load overwrites it.

DeleteEntityConfig keeps its own ID test and is still called outside the IsWorn branch. I considered moving it inside, which would be shorter, but it would change one case: if HoldEntitys has lost the key while HaveFashions still carries this item, unchecking clears that leftover today, and it should go on doing so. Testing each record against this item's own ID covers that case and protects another item's entry.

With LoadSceneAction no longer checking for an existing key, AddFashionGO cannot keep using Add, since a starting-checked tile whose slot is already registered would throw ArgumentException. It assigns through the indexer instead. The method is public, so this is a visible difference: a direct call for a filled slot used to throw and will now replace. I keep the IsWorn test out of AddFashionGO itself, so a direct caller still gets its object stored without any wear check. The piece it picks is stored just as it is chosen now.

openLevel stores an object after a wait as well, so it has the same two weaknesses, the throwing Add and the missing check on whether the outfit is still on. It gets the same treatment. When the item has come off meanwhile, it simply skips the store and goes on to unload the bundle and dispose of the request as before. The error for a null asset keeps its text.

One consequence deserves attention. Between taking one outfit off and the next one's load finishing, the slot has no registered object, where today the old one would still be there. That matches what is worn, but any other code that reads AnimationPrefabsInScene by key without testing for it first would now notice the gap, and that still has to be checked. The tile's public piece fields, which the shop window fills from Resources, and the panel's way of collecting the tiles are unaffected.

A test should pin down five things. Unchecking "10108" while "10107" is worn leaves HoldEntitys, HaveFashions and AnimationPrefabsInScene for "0" unchanged. Unchecking "10107" itself empties all three and sends four zero bonuses. Switching between two outfits with different pieces ends with the second piece registered, in either notification order. A load callback arriving after take-off registers nothing. Calling AddFashionGO twice for one slot leaves the later piece and throws nothing.

@@ -3,9 +3,11 @@
  * by the GameObject's name and sets the sprite, price, ownership mark, and either the buy button
  * or the wear checkbox. The buy button takes gold from Global.CurrentRole, or routes items priced
  * "0" to gunshiTest.Order. The checkbox wears or removes the item in its Type slot through
- * Global.CurrentRole.HoldEntitys and Global.HaveFashions, then loads the outfit's bundle and
- * registers one animation object per slot in Global.AnimationPrefabsInScene. Awake must run before
- * any click, because it wires the listeners and finds the panel and camera scripts by object name.
+ * Global.CurrentRole.HoldEntitys and Global.HaveFashions. Wearing also loads the outfit's bundle
+ * and registers one animation object per slot in Global.AnimationPrefabsInScene; taking the item
+ * off removes that object again. HoldEntitys decides which item a slot holds, and the other two
+ * records follow it. Awake must run before any click, because it wires the listeners and finds the
+ * panel and camera scripts by object name.
  */
 using UnityEngine;
 using System.Collections;
@@ -270,49 +272,72 @@
         MUiFashion.Dress = state;
         NGUITools.SetActive(chooseGameObject, state);
 
-        // Read before anything changes, so both branches test whether the slot was filled before
-        // this toggle.
-        bool slotTaken = Global.CurrentRole.HoldEntitys.ContainsKey(MUiFashion.Type);
         if (state)
         {
-            // Pushes this item's bonuses for its Type slot as worn (true), unlike ClickItem's
-            // preview (false).
-            SetBuff(buffs, true);
-
-            mainView_006_panel_fashion_new.Init.SetCurrentAnimation(MUiFashion,MUiFashion.Dress);   // 更改出场动画
-            if (!slotTaken)
-            {
-                Global.CurrentRole.HoldEntitys.Add(MUiFashion.Type, MUiFashion.ID);
-            }
-            else
-            {
-                Global.CurrentRole.HoldEntitys[MUiFashion.Type] = MUiFashion.ID;
-            }
-            // Wearing replaces whichever UiFashion the slot had in HaveFashions, keeping one per
-            // Type.
-            SaveEntityConfig();
-
-            // When the "clothes/" bundle finishes loading, LoadSceneAction registers the slot's
-            // animation object.
-            DownLoadAnimationPrefab(MUiFashion.AssetBundleName, "clothes/");
-
+            PutOnFashion();
         }
         else
         {
-            // Only the item that the slot holds is taken off, so unchecking another one (never worn,
-            // or replaced since) keeps the slot's item and its bonuses.
-            if (slotTaken && Global.CurrentRole.HoldEntitys[MUiFashion.Type].Equals(MUiFashion.ID))
-            {
-                // Four zeros, one for each of gold, life, slow and speed, clear the slot's
-                // bonuses.
-                int[] temp = new int[4];
-                SetBuff(temp, true);
-
-                Global.CurrentRole.HoldEntitys.Remove(MUiFashion.Type);
-                GetOffFashion();
-            }
-            DeleteEntityConfig();
-        }
+            TakeOffFashion();
+        }
+    }
+
+    /// <summary>
+    /// True while this item's ID is the one its Type slot holds in HoldEntitys.
+    /// </summary>
+    private bool IsWorn()
+    {
+        return Global.CurrentRole.HoldEntitys.ContainsKey(MUiFashion.Type)
+            && Global.CurrentRole.HoldEntitys[MUiFashion.Type].Equals(MUiFashion.ID);
+    }
+
+    /// <summary>
+    /// Puts this item into its slot, replacing whatever the slot held, and starts loading its
+    /// bundle.
+    /// </summary>
+    private void PutOnFashion()
+    {
+        // Pushes this item's bonuses for its Type slot as worn (true), unlike ClickItem's
+        // preview (false).
+        SetBuff(buffs, true);
+
+        mainView_006_panel_fashion_new.Init.SetCurrentAnimation(MUiFashion,MUiFashion.Dress);   // 更改出场动画
+
+        // An object registered for another item must not outlive that item, even if this item's
+        // bundle never arrives.
+        if (!IsWorn())
+        {
+            Global.AnimationPrefabsInScene.Remove(MUiFashion.Type);
+        }
+        Global.CurrentRole.HoldEntitys[MUiFashion.Type] = MUiFashion.ID;
+        // Wearing replaces whichever UiFashion the slot had in HaveFashions, keeping one per
+        // Type.
+        SaveEntityConfig();
+
+        // When the "clothes/" bundle finishes loading, LoadSceneAction registers the slot's
+        // animation object. This stays last, because LoadSceneAction needs the slot to hold this
+        // item already.
+        DownLoadAnimationPrefab(MUiFashion.AssetBundleName, "clothes/");
+    }
+
+    /// <summary>
+    /// Empties the slot if it holds this item. Unchecking another item (never worn, or replaced
+    /// since) keeps the slot's item with its bonuses and its records.
+    /// </summary>
+    private void TakeOffFashion()
+    {
+        if (IsWorn())
+        {
+            // Four zeros, one for each of gold, life, slow and speed, clear the slot's
+            // bonuses.
+            int[] temp = new int[4];
+            SetBuff(temp, true);
+
+            Global.CurrentRole.HoldEntitys.Remove(MUiFashion.Type);
+            Global.AnimationPrefabsInScene.Remove(MUiFashion.Type);
+            GetOffFashion();
+        }
+        DeleteEntityConfig();
     }
 
     void ClickItem(GameObject go)
@@ -348,9 +373,8 @@
         fashionName = name;
         MUiFashion = Global.Fashions[fashionName];
 
-        bool slotTaken = Global.CurrentRole.HoldEntitys.ContainsKey(MUiFashion.Type);
         // The checkbox starts checked only when this item's ID is the one its slot holds.
-        if (slotTaken && Global.CurrentRole.HoldEntitys[MUiFashion.Type].Equals(MUiFashion.ID))
+        if (IsWorn())
         {
 			mUiCheckbox.startsChecked = true;
 		}
@@ -496,11 +520,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes the slot's HaveFashions entry only if it is this item's own.
+    /// </summary>
     private void DeleteEntityConfig()
     {
-        if (Global.HaveFashions.ContainsKey(MUiFashion.Type))
-        {
-
+        if (Global.HaveFashions.ContainsKey(MUiFashion.Type)
+            && Global.HaveFashions[MUiFashion.Type].ID.Equals(MUiFashion.ID))
+        {
             Global.HaveFashions.Remove(MUiFashion.Type);
         }
     }
@@ -511,12 +538,12 @@
     }
 
     /// <summary>
-    /// Only the first item loaded for a Type registers its object; later items of the same slot
-    /// leave the existing entry in place.
+    /// Registers the loaded item's object for its slot. The player can take the item off or wear
+    /// another one while the bundle loads; a load that finishes too late is ignored.
     /// </summary>
     void LoadSceneAction()
     {
-        if (!Global.AnimationPrefabsInScene.ContainsKey(MUiFashion.Type))
+        if (IsWorn())
         {
             AddFashionGO(MUiFashion.AssetBundleName);
         }
@@ -569,9 +596,9 @@
                 go = YuSan;
                 break;
         }
-        // Dictionary.Add throws ArgumentException if the Type already exists; LoadSceneAction
-        // checks for that first.
-        Global.AnimationPrefabsInScene.Add(MUiFashion.Type, go);    
+        // An object already registered for the Type is replaced, so the slot shows the latest
+        // piece.
+        Global.AnimationPrefabsInScene[MUiFashion.Type] = go;
     }
 
     IEnumerator openLevel(string FileName)
@@ -595,9 +622,10 @@
         {
             Debug.LogError("is null");
         }
-        else
-        {
-            Global.AnimationPrefabsInScene.Add(MUiFashion.Type, go);
+        else if (IsWorn())
+        {
+            // As in LoadSceneAction, an item taken off during the download is not registered.
+            Global.AnimationPrefabsInScene[MUiFashion.Type] = go;
         }
         // Unload(false) frees the bundle but keeps the loaded GameObject that was stored under the
         // Type.
